The libpng wrapper moves pixels only one row at a time. Anyone holding a whole bitmap in memory has to write the loop themselves, work out each row's offset from the stride, leave the padding out, and repeat everything for each pass of an interlaced image. Mistakes there give garbled pictures.

Let callers read or write a whole buffer of evenly spaced rows in one call, with an optional pass count that defaults to one. A buffer, stride or count that cannot fit should be refused before any row is transferred. Existing single-row calls must behave as they do now.

The class comment lays out the calling order, and for a writer the row step is WriteRow for each row, while a reader ends its setup with ReadUpdateInfo and then ReadRow. The loop itself is left to whoever uses the class. The remark in SetInterlaceHandling adds a second duty: callers must read or write every row once per pass, and an Adam7 image needs 7 passes. So the pass count comes back as a bare number, and nothing here acts on it.

That is a fair amount to get right outside the wrapper. The caller needs the packed row size, which GetRowBytes returns as a checked int, and the distance between rows in their own bitmap, which may be larger because of alignment. Confusing the two shears the picture. Forgetting the outer loop over passes leaves an interlaced image incomplete. I want the wrapper to offer that double loop once for each direction, next to the single-row methods.

I build both new methods on the existing span forms of ReadRow and WriteRow instead of calling the native exports again. The class comment says that calls running the I/O callback open an ExceptionTunnel, so that an exception stored by InternalIOCallback is available when the error is raised. By going through the single-row methods I get that treatment for every row and have no second copy of it to maintain. The price is pinning and opening a tunnel once per row, which is also what a hand-written loop over spans pays today.

The row size comes from GetRowBytes and not from the caller. It describes what libpng expects for the current header and transforms, so asking for it as another argument would only add a value that can disagree. The stride, by contrast, is something only the caller knows, so it stays a parameter. This does mean that the block methods belong where the calling order already puts the row step: after ReadUpdateInfo for a reader and after WriteInfo for a writer.

Take a reader whose rows are 9 bytes, held in a bitmap with a stride of 12 and 4 rows. Today the caller issues four ReadRow calls and has to cut the slices at 0, 12, 24 and 36 by hand. With the block method the same four slices, each 9 bytes long, are produced inside, and the 3 bytes between rows are never handed to libpng. If SetInterlaceHandling returned 7 and that value is passed on, the four rows are visited 7 times, for 28 row reads in the order libpng wants.

The size check deserves care at the end of the buffer. Requiring stride times row count would demand 48 bytes in that example, yet the last row has no need of trailing padding, and a bitmap buffer may well stop right after its last pixel. So the requirement is the stride times one less than the row count, plus one packed row, which gives 45. A buffer of 45 bytes is accepted and one of 44 raises an ArgumentException that states both numbers.

That product has to be computed as a long. With a stride of 65536 and 32769 rows, the int product of 65536 and 32768 wraps to a negative number, and any buffer would then seem large enough. In long arithmetic it is 2147483648, which no span can satisfy, so the call is refused. Once the check has passed, the plain int multiplication used for each slice offset is safe, because every offset lies within the span's length.

The remaining arguments follow the style of the class. Zero or negative row and pass counts raise ArgumentOutOfRangeException, and so does a stride smaller than the packed row, which also rules out negative strides. All of this happens before the first row moves, so a rejected call leaves the libpng stream where it was. I put the checks in one private helper, since reading and writing have exactly the same geometry.

One limit cannot be checked from these arguments: the image height is not among them. With a single pass, a caller may transfer an image in several bands, but with more passes each call has to cover the entire image, because a pass runs over all rows before the next begins. On reading, the buffer also has to keep the earlier pixels between passes. I state this in the summaries of both methods. Pass defaults to one, which matches an image without interlacing.

The existing methods keep their signatures and behaviour, so the row writer that calls WriteRow and WriteEnd is unaffected. The class comment and the remark on passes should mention the new route. Tests should round-trip a padded bitmap and compare it with row-by-row output, confirm that padding bytes survive a read, cover an Adam7 image in both directions, and pin the 45 and 44 byte boundary along with the overflowing stride.

@@ -8,7 +8,8 @@
  * keeps the context reachable until the call returns, so it cannot be collected while its pointers
  * are in use. A writer calls CreateWriteContext, SetWriteFn, the header setters, WriteInfo,
  * WriteRow for each row and then WriteEnd; a reader calls CreateReadContext, SetReadFn, ReadInfo,
- * the transform requests, ReadUpdateInfo and then ReadRow.
+ * the transform requests, ReadUpdateInfo and then ReadRow. WriteRows and ReadRows do the row step
+ * for a whole buffer of evenly spaced rows, including the repeated passes of an interlaced image.
  */
 using PaintDotNet.Imaging;
 using PaintDotNet.Interop;
@@ -195,6 +196,29 @@
         return checked((int)rowBytes);
     }
 
+    /// <summary>
+    /// Checks a buffer of evenly spaced rows before any row is transferred, and returns the number
+    /// of bytes that libpng uses in each row.
+    /// </summary>
+    private static int GetBlockRowBytes(LibPngContext context, int bufferLength, int rowStride, int rowCount, int passes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rowCount);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(passes);
+
+        int rowBytes = GetRowBytes(context);
+        ArgumentOutOfRangeException.ThrowIfLessThan(rowStride, rowBytes);
+
+        // The last row needs only its own bytes, since a buffer may end without trailing padding.
+        // The product is a long, so a large stride and count cannot wrap to a small requirement.
+        long requiredLength = ((long)rowStride * (rowCount - 1)) + rowBytes;
+        if (bufferLength < requiredLength)
+        {
+            throw new ArgumentException($"The buffer holds {bufferLength} bytes, but {requiredLength} are required.", "rows");
+        }
+
+        return rowBytes;
+    }
+
     public static void SetTrnsToAlpha(LibPngReadContext context)
     {
         HRESULT hr = NativeMethods.libpng_set_tRNS_to_alpha(context.PngStructPtr);
@@ -224,7 +248,7 @@
         }
         GC.KeepAlive(context);
         // Callers must read or write every row once per pass, so an Adam7 image needs 7 passes
-        // over its rows.
+        // over its rows. ReadRows and WriteRows take this count and repeat the rows themselves.
         return passes;
     }
 
@@ -270,6 +294,25 @@
         HRESULT hr = NativeMethods.libpng_read_row(context.PngStructPtr, context.PngInfoPtr, row.Ptr, checked((nuint)row.Length), displayRow.Ptr, checked((nuint)displayRow.Length));
         libraryErrors.ThrowOnError(tunnel, context.PngStructPtr, hr, nameof(ReadRow));
         GC.KeepAlive(context);
+    }
+
+    /// <summary>
+    /// Reads rows into a buffer where they start rowStride bytes apart. For an interlaced image,
+    /// passes is the count from SetInterlaceHandling, and the buffer must then hold every row of
+    /// the image, because each pass covers all rows and adds to the pixels of the earlier ones.
+    /// </summary>
+    public static void ReadRows(LibPngReadContext context, Span<byte> rows, int rowStride, int rowCount, int passes = 1)
+    {
+        int rowBytes = GetBlockRowBytes(context, rows.Length, rowStride, rowCount, passes);
+
+        for (int pass = 0; pass < passes; pass++)
+        {
+            for (int y = 0; y < rowCount; y++)
+            {
+                // The slice leaves out the padding, so bytes between rows are never written.
+                ReadRow(context, rows.Slice(y * rowStride, rowBytes));
+            }
+        }
     }
 
     /// <summary>
@@ -499,6 +542,23 @@
         GC.KeepAlive(context);
     }
 
+    /// <summary>
+    /// Writes rows from a buffer where they start rowStride bytes apart. As with ReadRows, more
+    /// than one pass requires the buffer to hold every row of the image.
+    /// </summary>
+    public static void WriteRows(LibPngWriteContext context, ReadOnlySpan<byte> rows, int rowStride, int rowCount, int passes = 1)
+    {
+        int rowBytes = GetBlockRowBytes(context, rows.Length, rowStride, rowCount, passes);
+
+        for (int pass = 0; pass < passes; pass++)
+        {
+            for (int y = 0; y < rowCount; y++)
+            {
+                WriteRow(context, rows.Slice(y * rowStride, rowBytes));
+            }
+        }
+    }
+
     public static void WriteEnd(LibPngWriteContext context)
     {
         using var tunnel = new ExceptionTunnel();
